Every time the mail list arrives again, the panel jumps back to the first mail, even when the mail the user had highlighted is still in the list. A refresh should keep that mail selected and shown, and fall back to the first mail only when it is gone.

Today SetData destroys the old item children and builds new ones. Inside the loop, an isStart flag marks the first entity as selected, shows it through onSetContentMail and stores it in itemSelectCurrent. Whatever the user picked through onClickSelect is ignored on every refresh. That includes each time onShowMail asks the server again, which ListGameManager triggers. Take a list A (safeId 1), B (2), C (3) with B selected. When the same list comes back, A is highlighted and the right bar shows A's sender and note.

The old selection has to be read before the children are destroyed. I remember the safeId of itemSelectCurrent.EntMail at the top of SetData, then clear itemSelectCurrent so it never points at a destroyed item. Matching by safeId is the natural key, since onClickReceved already hands that value to ListGameManager. Matching by list position would pick the wrong mail as soon as one is received or a new one arrives. The safeId type is defined elsewhere, so I keep it as an object and compare with object.Equals. That works for a string or a boxed number. I find the index with FindIndex before building anything, and the foreach becomes a for loop so the index can replace isStart. The lambda still captures the per-iteration itemMailController, so each button still selects its own item.

For edge cases: on the first load nothing is selected, so previousSafeId is null and index 0 is chosen as before. That is why the first mail's note is still shown after loading. If the remembered mail has left the list, for example after it was received, FindIndex returns -1 and the first mail is selected. An empty or null list now leaves itemSelectCurrent null rather than pointing at a destroyed item, so onClickReceved does nothing, as it effectively did before. Null entities are skipped in the search.

With B selected and the list [A, B, C] arriving again, the new code highlights B and shows its note. With [A, C] arriving, it highlights A. A test should select the second item, feed the same list back through SetData, and check that tx_content still shows the second mail's note.

@@ -96,6 +96,13 @@
     #region Main Infor
     public void SetData(List<MailEntity> listMailEntity)
     {
+        // Remember the highlighted mail so a refresh keeps it selected while it is still listed.
+        object previousSafeId = null;
+        if (itemSelectCurrent != null && itemSelectCurrent.EntMail != null)
+        {
+            previousSafeId = itemSelectCurrent.EntMail.safeId;
+        }
+        itemSelectCurrent = null;
         foreach (Transform child in transformListMail)
         {
             // Destroy is deferred until the end of the frame, so the children can be removed while
@@ -104,16 +111,25 @@
         }
         if (listMailEntity != null && listMailEntity.Count > 0)
         {
-            // Only the first entity is selected and shown in the right bar.
-            bool isStart = true;
-            foreach (var entity in listMailEntity)
+            // The previously selected mail stays selected when it is still in the list; otherwise
+            // only the first entity is selected and shown in the right bar.
+            int selectIndex = 0;
+            if (previousSafeId != null)
             {
+                int found = listMailEntity.FindIndex(e => e != null && object.Equals(e.safeId, previousSafeId));
+                if (found >= 0)
+                {
+                    selectIndex = found;
+                }
+            }
+            for (int i = 0; i < listMailEntity.Count; i++)
+            {
+                var entity = listMailEntity[i];
                 GameObject go = Instantiate(mailItemPrefab) as GameObject;
                 ItemMailController itemMailController = go.GetComponent<ItemMailController>();
                 itemMailController.onSetData(entity);
-                if (isStart)
+                if (i == selectIndex)
                 {
-                    isStart = false;
                     itemMailController.onSelected(true);
                     onSetContentMail(entity);
                     itemSelectCurrent = itemMailController;
